The sort-expression builder only accepts a top-level property name. A nested path such as "Address.City" fails with a NullReferenceException, so a grid cannot sort by a related entity's field. Dotted paths should work, and plain names should behave exactly as they do today.

BuildPropertyExpression looks up the whole string with entityType.GetProperty(property). It then builds a single Expression.Property on the "o" parameter. For a name like "Address.City", GetProperty returns null because no property has that literal name. Reading PropertyType on null then throws a NullReferenceException. So the helper can only express one level of member access, while sorting by a field of a referenced entity is a normal need for a table.

The fix is to split the name on '.' and walk it one segment at a time. Each step finds the segment on the current type, takes its PropertyType, and wraps the previous expression in Expression.Property. After the loop, the last property type is compared with retType exactly as before, and Expression.Convert is applied when they differ. I keep GetProperty(segment).PropertyType as the lookup rather than passing a PropertyInfo to Expression.Property. That way an unknown or misspelled segment still fails with the same NullReferenceException the comment already documents, and callers see no new exception type. The duplicated Expression.Property call in both branches of the old if goes away, because the walked expression serves both branches.

For a plain name, the loop runs once and yields the same tree as today. For example, "Name" on Sample still gives o => Convert(o.Name) typed Func<Sample, object>. The generic overloads cast that to Expression<Func<TEntity, object>> as they do now. "Id" still gets its Convert to object. For "Address.City", the current code throws, and the new code gives o => Convert(o.Address.City), or no Convert when retType matches the city's type. A trailing dot such as "Address." produces an empty segment, and GetProperty("") returns null, so it fails the same way a misspelling does.

A compiled delegate over a path with a null intermediate, such as a null Address, throws when evaluated in memory. That is inherent to member access and not something this helper should hide. The XML doc for the property parameter needs to mention that a dotted path is allowed. A test should pin the plain-name result unchanged and check that a two-level path compiles and returns the nested value.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Строит выражение для определения порядка сортировки таблицы
         /// </summary>
-        /// <param name="property">Имя свойства сущности по которому нужно выполнить сортировку</param>
+        /// <param name="property">Имя свойства сущности по которому нужно выполнить сортировку;
+        /// допускается путь к вложенному свойству через точку, например <c>"Address.City"</c></param>
         /// <param name="entityType">Тип сущности</param>
         /// <param name="retType">Тип возвращаемого значения</param>
         /// <returns>Выражение для выполнения сортировки</returns>
@@ -49,16 +50,21 @@
                 var parameter = Expression.Parameter(entityType, "o");
 
                 Expression body;
-                // GetProperty returns null for an unknown name, so a misspelled property throws a
+                // A dotted path such as "Address.City" is walked one segment at a time.
+                // GetProperty returns null for an unknown segment, so a misspelled property throws a
                 // NullReferenceException here.
-                Type type = entityType.GetProperty(property).PropertyType;
+                Type type = entityType;
+                Expression key = parameter;
+                foreach (var segment in property.Split('.')) {
+                    type = type.GetProperty(segment).PropertyType;
+                    key = Expression.Property(key, segment);
+                }
                 // A property whose type is not retType, for example an int read as object, is
                 // converted to retType.
                 if (type != retType) {
-                    var key = Expression.Property(parameter, property);
                     body = Expression.Convert(key, retType);
                 } else {
-                    body = Expression.Property(parameter, property);
+                    body = key;
                 }
                 // The lambda is typed Func<entityType, retType> so the generic overloads below can
                 // cast it directly.
